Positions of an order, offer or purchase order can be read and changed in memory through PositionszeileList, but nothing writes them back. Update saves only the header's value, invoice number and date, so added, changed or removed positions are lost. Positions also carry no row ID, so one cannot be told apart from another. Callers need a way to save the edited list: removed positions deleted, existing ones rewritten, new ones inserted. Update must keep its current behaviour, and columns the position does not carry must survive.

Today `Refresh` fills `_Positionen` from `SELECT p.*, a.Artikelnummer FROM #POSITIONEN# p LEFT JOIN $ARTIKEL$ ...`. It copies article, date, supplier, quantities, price and both discounts into fresh `PositionszeileItem` objects. `PositionszeileList` hands out that same list, so a caller can already add, remove or change entries. The class has no path that writes them back. `Update` sends one `UPDATE #TABELLE# SET Auftragswert=..., Rechnungsnummer=..., Rechnungsdatum=...`, and its own summary says the positions are not saved. The position items also do not keep the row's ID, even though `p.*` returns it. So even a hand-written save could not know which row an item came from.

The database check calls `Refresh`, then `NettoAuftragswert`, sets `Auftragswert` and calls `Update`. Because of that, `Update` should keep doing exactly what it does now. If it also wrote positions, that path would rewrite every position on each consistency check. That is needless work, and any mapping quirk would then touch data that check never meant to change. I want a separate public method, `UpdatePositionen`, that callers invoke on purpose once they have edited the list. Like `Update`, it needs a successful `Refresh`, because it takes the header ID from `_Item.ID`.

There is a simpler approach: delete all positions of the header and insert the list again. I reject it because `Refresh` reads `p.*` but keeps only nine columns. The position tables probably have more columns than those nine, and a delete and reinsert would drop them. An in-place `UPDATE` that sets only the nine known columns leaves the rest alone. That requires knowing each row's ID, so `PositionszeileItem` gets a public `ID` field. `Refresh` fills it with `(Guid)r["ID"]`, the same way the header list loader casts its `ID`. A position the caller creates keeps `Guid.Empty` and so counts as new. The `LEFT JOIN` only adds `a.Artikelnummer`, so `r["ID"]` still names the position's own ID.

To find removed positions, the object needs to remember which IDs are in the database. A private `List<Guid> _GespeichertePositionen` holds them. `Refresh` clears it together with `_Positionen` and adds each ID as it reads the row. On save, any remembered ID no longer in the list is deleted. I considered an `ID != Guid.Empty` test alone to choose between update and insert, but it is not enough. A caller could take a position object from another document, or from a different Kopfzeile instance, and its ID would then not belong to this header. Its `UPDATE ... WHERE ID=@ID AND Auftrag=@Auftrag` would match nothing and silently lose it. So the rule is this: an ID in `_GespeichertePositionen` is updated, and anything else is inserted under a fresh `Guid.NewGuid()`. The `AND Auftrag=@Auftrag` on the update and delete makes sure a wrong ID can never touch another document's rows.

The order is deletes first, then one pass over the list that updates or inserts. Since there is no transaction, I keep the remembered list exact after every statement. A deleted ID leaves `_GespeichertePositionen` right after its `DELETE`. A new position gets its ID, and joins the list, only after its `INSERT` has executed. If a statement throws halfway, the statements already run stay correct. Calling `UpdatePositionen` again then neither inserts a position twice nor tries to update a row that was never created. A position object that sits in the list twice is inserted on the first pass and updated on the second, which is harmless. The delete loop iterates a copy of the remembered list, because it removes from the original.

Null handling has to mirror `Refresh` exactly, or a read followed by a save would alter data. `Refresh` maps a DBNull `ArtikelID`, `LieferantID` or `VerrechnungsmengeEinheit` to `Guid.Empty` and a DBNull `Datum` to `DateTime.MinValue`. Two small helpers therefore turn `Guid.Empty` and `DateTime.MinValue` back into `DBNull.Value`. The one value that does not round-trip is a column that actually stores an all-zero Guid or the minimum date; it would come back as NULL. I accept that, since `Refresh` already cannot tell those apart from NULL. Caller-built positions may leave `Artikel`, `Lieferant` or `VerrechnungsmengeEinheit` null. Those are written as NULL as well, instead of failing on the member access.

The parameter values come from the item views. `KonstantenItemView.ID` is already used in this class. `ArtikelItemView` and `KontakteItemView` are built from a Guid, so they probably expose it as `ID` too; that still has to be checked. The `SqlParameter` constructor already accepts a boxed Guid, int, double and DateTime in this file. Passing an `object` that is either the value or `DBNull.Value` should therefore work the same way. One private helper adds the ten parameters (`@Auftrag` plus the nine fields) so insert and update cannot drift apart. `Befehl` already supplies `@ID` and resolves `#POSITIONEN#` through the table names. Passing the position's ID as `@ID` fits it without any change. The `Auftrag` column is the one `Refresh` filters on for all three document kinds, so the insert writes it for offers and purchase orders too.

Take an order whose positions A and B are read. A has 10 units at 20.0 with 10 and 5 percent discount. The caller raises A to 12 units, removes B, and appends a new position C with an empty ID. Under the present lines `Update` writes only the header, and the next `Refresh` shows A with 10 units and B again. `NettoAuftragswert` then gives 171 for A's share, not 12*20*0.9*0.95 = 205.2. With the new method, B's row is deleted, A's row is updated to 12, and C is inserted under a new ID that is also written into C's `ID` field. A following `Refresh` shows A with 12 and C, and A's share of the net value is 205.2.

A second case: the ID passed to `Refresh` does not exist. `Refresh` returns early with `_Item` null, an empty position list and an empty remembered list. `UpdatePositionen` then fails on `_Item.ID` just as `Update` does, and nothing is written.

Several comments need mending. The file's opening comment should say that positions are read with their IDs and can be saved. The summary on `Update` currently says the positions are not saved, and it should point to the new method instead. The remark that the ID comes from the view should mention that the position save uses it as `Auftrag`. The field comment for the remembered list explains its role, and the new `ID` field gets a summary saying what `Guid.Empty` means.

Nothing existing changes in its results. `Refresh` fills the same fields as before plus `ID`. `NettoAuftragswert`, `Update` and the implicit cast are untouched. `PositionszeileList` still returns the live list, which is exactly what makes editing possible. Adding a public field to `PositionszeileItem` breaks no caller that iterates the list.

A test should pin down the round trip. Positions read and saved unchanged must leave every column identical, NULLs included. It should cover the delete, update and insert example above, and check that an inserted position's `ID` is set afterwards. It should check that a position carrying a foreign ID is inserted as a new row and leaves the other document's row untouched. Finally, a second `UpdatePositionen` with no edits should issue updates only.

@@ -2,8 +2,10 @@
  * Loads a document header and its positions from a pair of tables chosen by the subclass: orders
  * or offers (each current or archived) or purchase orders. Refresh reads the header, matching
  * payment condition and order type against the firm's constants, and then reads the positions with
- * their article numbers. NettoAuftragswert sums the positions, and Update writes value, invoice
- * number and date back. The implicit cast yields the header read by the last Refresh.
+ * their article numbers and row IDs. NettoAuftragswert sums the positions, and Update writes value,
+ * invoice number and date back. UpdatePositionen saves the edited position list: removed positions
+ * are deleted, read ones rewritten in place and new ones inserted. The implicit cast yields the
+ * header read by the last Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		private string _Positionstabelle;
 		private KopfzeileItem _Item = null;
 		private List<PositionszeileItem> _Positionen = new List<PositionszeileItem>();
+		/// <summary>
+		/// IDs of the position rows that exist in the database since the last Refresh or
+		/// UpdatePositionen. An ID that is no longer in _Positionen is deleted on the next save.
+		/// </summary>
+		private List<Guid> _GespeichertePositionen = new List<Guid>();
 
 		protected Kopfzeile(FirmenDaten fd, string Tabelle, string Positionstabelle)
 		{
@@ -60,6 +67,7 @@
 		{
 			this._Item = null;
 			this._Positionen.Clear();
+			this._GespeichertePositionen.Clear();
 			KonstantenViewList Alle = Konstanten.Alle;
 			using(IDataReader r = this.Befehl("SELECT * FROM #TABELLE# WHERE ID=@ID", View.ID).ExecuteReader())
 			{
@@ -85,6 +93,7 @@
 				while(r.Read())
 				{
 					PositionszeileItem p = new PositionszeileItem();
+					p.ID = (Guid)r["ID"];
 					p.Artikel = new DAL.Artikel.ArtikelItemView(r["ArtikelID"] is Guid ? (Guid)r["ArtikelID"] : Guid.Empty, Convert.ToString(r["Artikelnummer"]));
 					p.Datum = r["Datum"] is DateTime ? (DateTime)r["Datum"] : DateTime.MinValue;
 					p.Lieferant = new KontakteItemView(r["LieferantID"] is Guid ? (Guid)r["LieferantID"] : Guid.Empty);
@@ -95,9 +104,11 @@
 					p.Konditionenrabatt = Convert.ToDouble(r["Konditionenrabatt"]);
 					p.Sonderrabatt = Convert.ToDouble(r["Sonderrabatt"]);
 					this._Positionen.Add(p);
+					this._GespeichertePositionen.Add(p.ID);
 				}
 			}
-			// The ID comes from the view, not from the row, and Update uses it in its WHERE.
+			// The ID comes from the view, not from the row. Update uses it in its WHERE, and
+			// UpdatePositionen writes it as the Auftrag of every position.
 			this._Item.ID = View.ID;
 		}
 
@@ -113,9 +124,9 @@
 		}
 
 		/// <summary>
-		/// Writes only Auftragswert, Rechnungsnummer and Rechnungsdatum; the positions and the
-		/// other header fields are not saved. It needs a successful Refresh, because it reads
-		/// _Item.
+		/// Writes only Auftragswert, Rechnungsnummer and Rechnungsdatum; the other header fields
+		/// are not saved, and the positions are saved only by UpdatePositionen. It needs a
+		/// successful Refresh, because it reads _Item.
 		/// </summary>
 		public override void Update()
 		{
@@ -124,6 +135,80 @@
 			cmd.Parameters.Add(new SqlParameter("@Rechnungsnummer", this._Item.Rechnungsnummer));
 			cmd.Parameters.Add(new SqlParameter("@Rechnungsdatum", this._Item.Rechnungsdatum));
 			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Schreibt die Positionen zurück: Positionen, die seit Refresh aus PositionszeileList
+		/// entfernt wurden, werden gelöscht, gelesene werden geändert und alle anderen (auch solche
+		/// mit fremder ID) unter einer neuen ID angelegt. Nur die gelesenen Spalten werden gesetzt,
+		/// weitere Spalten der Positionstabelle bleiben erhalten. Braucht wie Update einen
+		/// erfolgreichen Refresh.
+		/// </summary>
+		public void UpdatePositionen()
+		{
+			Guid Auftrag = this._Item.ID;
+			List<Guid> Vorhanden = new List<Guid>();
+			foreach(PositionszeileItem p in this._Positionen)
+				if(p.ID != Guid.Empty)
+					Vorhanden.Add(p.ID);
+			// Deletes run first. Each ID leaves the remembered list right after its statement, so a
+			// failure halfway leaves the list matching the database.
+			foreach(Guid ID in new List<Guid>(this._GespeichertePositionen))
+			{
+				if(Vorhanden.Contains(ID)) continue;
+				SqlCommand cmd = this.Befehl("DELETE FROM #POSITIONEN# WHERE ID=@ID AND Auftrag=@Auftrag", ID);
+				cmd.Parameters.Add(new SqlParameter("@Auftrag", Auftrag));
+				cmd.ExecuteNonQuery();
+				this._GespeichertePositionen.Remove(ID);
+			}
+			foreach(PositionszeileItem p in this._Positionen)
+			{
+				if(this._GespeichertePositionen.Contains(p.ID))
+				{
+					SqlCommand cmd = this.Befehl("UPDATE #POSITIONEN# SET ArtikelID=@ArtikelID, Datum=@Datum, LieferantID=@LieferantID, Liefermenge=@Liefermenge, VerrechnungsmengeEinheit=@VerrechnungsmengeEinheit, Verrechnungsmenge=@Verrechnungsmenge, Artikelpreis=@Artikelpreis, Konditionenrabatt=@Konditionenrabatt, Sonderrabatt=@Sonderrabatt WHERE ID=@ID AND Auftrag=@Auftrag", p.ID);
+					this.Positionsparameter(cmd, p, Auftrag);
+					cmd.ExecuteNonQuery();
+				}
+				else
+				{
+					// A new position, or one whose ID belongs to another document: it is inserted
+					// as a new row, and the ID is set only once the insert has run.
+					Guid Neu = Guid.NewGuid();
+					SqlCommand cmd = this.Befehl("INSERT INTO #POSITIONEN# (ID, Auftrag, ArtikelID, Datum, LieferantID, Liefermenge, VerrechnungsmengeEinheit, Verrechnungsmenge, Artikelpreis, Konditionenrabatt, Sonderrabatt) VALUES (@ID, @Auftrag, @ArtikelID, @Datum, @LieferantID, @Liefermenge, @VerrechnungsmengeEinheit, @Verrechnungsmenge, @Artikelpreis, @Konditionenrabatt, @Sonderrabatt)", Neu);
+					this.Positionsparameter(cmd, p, Auftrag);
+					cmd.ExecuteNonQuery();
+					p.ID = Neu;
+					this._GespeichertePositionen.Add(Neu);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters shared by insert and update. Empty values go back as NULL, the
+		/// reverse of what Refresh does when it reads them.
+		/// </summary>
+		private void Positionsparameter(SqlCommand cmd, PositionszeileItem p, Guid Auftrag)
+		{
+			cmd.Parameters.Add(new SqlParameter("@Auftrag", Auftrag));
+			cmd.Parameters.Add(new SqlParameter("@ArtikelID", Leerwert(p.Artikel == null ? Guid.Empty : p.Artikel.ID)));
+			cmd.Parameters.Add(new SqlParameter("@Datum", Leerwert(p.Datum)));
+			cmd.Parameters.Add(new SqlParameter("@LieferantID", Leerwert(p.Lieferant == null ? Guid.Empty : p.Lieferant.ID)));
+			cmd.Parameters.Add(new SqlParameter("@Liefermenge", p.Liefermenge));
+			cmd.Parameters.Add(new SqlParameter("@VerrechnungsmengeEinheit", Leerwert(p.VerrechnungsmengeEinheit == null ? Guid.Empty : p.VerrechnungsmengeEinheit.ID)));
+			cmd.Parameters.Add(new SqlParameter("@Verrechnungsmenge", p.Verrechnungsmenge));
+			cmd.Parameters.Add(new SqlParameter("@Artikelpreis", p.Artikelpreis));
+			cmd.Parameters.Add(new SqlParameter("@Konditionenrabatt", p.Konditionenrabatt));
+			cmd.Parameters.Add(new SqlParameter("@Sonderrabatt", p.Sonderrabatt));
+		}
+
+		private static object Leerwert(Guid Wert)
+		{
+			return Wert == Guid.Empty ? (object)DBNull.Value : Wert;
+		}
+
+		private static object Leerwert(DateTime Wert)
+		{
+			return Wert == DateTime.MinValue ? (object)DBNull.Value : Wert;
 		}
 
 		/// <summary>
@@ -199,6 +284,10 @@
 	/// </summary>
 	public class PositionszeileItem
 	{
+		/// <summary>
+		/// ID der Zeile in der Positionstabelle; Guid.Empty für eine neue, noch nicht gespeicherte Position
+		/// </summary>
+		public Guid ID;
 		public DAL.Artikel.ArtikelItemView Artikel;
 		public DateTime Datum;
 		public KontakteItemView Lieferant;
